The height that the CalcPosY overloads and GetPosY give for a z position does not always follow the stage height that is configured. The half of STAGE_HEIGHT_Y that the formula needs is taken once, in Awake. Any call made before Awake runs, or after STAGE_HEIGHT_Y changes at runtime, mixes an old half-height with the current full height. Objects then end up at the wrong height. Every height query should use the STAGE_HEIGHT_Y in effect at the time of the call. All four entry points should give the same result for the same z.

The four height entry points, the three CalcPosY overloads and GetPosY, all compute TOW_DEF_MIN_Y + (STAGE_HALF_HEIGHT - z) / STAGE_HEIGHT_Y * TOW_DEF_MAX_Y. Two of the values come from different places. STAGE_HEIGHT_Y is a public serialized field and is read live on every call. STAGE_HALF_HEIGHT is a private field with an initializer of 5f, and it is overwritten once in Awake with STAGE_HEIGHT_Y / 2f. Its own doc comment admits the gap: code running before Awake sees 5.

The formula only makes sense when the two numbers agree, that is, when STAGE_HALF_HEIGHT is exactly half of STAGE_HEIGHT_Y. The field is private and not serialized, so nothing but Awake ever sets it. Any time STAGE_HEIGHT_Y differs from 10 while the half-height is still 5, or STAGE_HEIGHT_Y is changed after Awake, the heights come out wrong. That can happen through a level script, a tweak in the inspector during play, or a component that reads it from a HelperClass whose GameObject started inactive, so Awake never ran. The result is off by a constant offset, which is exactly the kind of error that shows up as towers or monsters floating or sinking without any obvious cause.

Here is a concrete case with the defaults TOW_DEF_MIN_Y 0.1 and TOW_DEF_MAX_Y 0.3, and STAGE_HEIGHT_Y set to 20 in the inspector. Before Awake, z = 0 gives 0.1 + (5 - 0) / 20 * 0.3 = 0.175. After Awake it gives 0.1 + (10 - 0) / 20 * 0.3 = 0.25. The same object gets two different heights depending on when it asks. In the runtime case, Awake has set the half-height to 10 and a script then sets STAGE_HEIGHT_Y to 30. Now z = 0 gives 0.1 + 10 / 30 * 0.3 = 0.2, although the stage middle should still map to 0.1 + 15 / 30 * 0.3 = 0.25. With a consistent half-height, z = 0 always lands at TOW_DEF_MIN_Y + TOW_DEF_MAX_Y / 2, whatever the stage height. That is a handy invariant to test.

The root cause is that a derived value is cached with no invalidation. The cheapest correct fix is to stop caching it. Halving a float costs nothing next to the transform access that the Transform overload of CalcPosY and GetPosY already do. I turn STAGE_HALF_HEIGHT into a private read-only property that returns STAGE_HEIGHT_Y / 2f. That keeps the name the formula and its comments use, and it can never disagree with STAGE_HEIGHT_Y. The assignment in Awake has to go, both because a getter-only property cannot be assigned and because it no longer serves any purpose. The rest of Awake, the instance bookkeeping, stays as it is.

One alternative the code suggests is to keep the field and re-derive it in an OnValidate or Update hook. OnValidate only fires for inspector edits in the editor, and it would not cover a script assigning STAGE_HEIGHT_Y at runtime. Update would recompute every frame and still leave a window within the frame. A second alternative is to turn STAGE_HEIGHT_Y into a property whose setter updates the half. That would change a public serialized field into a property, which breaks serialization of the value already stored in scenes. It would also change the member kind that other scripts may be assigning. Neither fits as well as computing the half on demand.

While I am here, the formula is written out four times. Three copies use spaced operators and one uses a compressed form with lTransform.position.z read again. If I only change the half-height source, all four copies stay correct. But the formula is exactly the thing that went out of sync, so I want one definition that every entry point goes through. I add a private HeightForZ(float fZ) that holds the formula once, and I route the three CalcPosY overloads and GetPosY through it. None of the public signatures change. The ref overload still writes into the caller's vector, the by-value overload still returns a modified copy, the Transform overload still assigns the changed vector back to the transform, and GetPosY still returns a float. Monster's call to CalcPosY with ref on its stored position keeps compiling and keeps writing into that vector.

The Polish comments above the ref overload describe the formula. Once the formula lives in the helper, they belong there. I move the line that spells out the y formula into HeightForZ, keeping its wording. The first comment line only restates the same formula, so I drop it rather than leave a duplicate. A short English doc comment on the helper and on the property explains that every overload goes through the helper and that the half-height is read live.

In the Transform overload I pass v.z into the helper instead of reading lTransform.position.z a second time. v is a copy of lTransform.position taken on the line above, so the value is the same. It also makes it plain that the vector being assigned back is the one whose z was used. The comment that the struct copy must be assigned back stays true and stays in place.

On edge cases, a STAGE_HEIGHT_Y of zero still divides by zero, as it does today. That is a configuration error and not what this task is about, so I leave it alone rather than invent a fallback height that nothing specifies. A negative stage height also behaves as before; the formula just flips sign. The default STAGE_HEIGHT_Y of 10 still yields a half of 5, so scenes that never change the height see identical results to today, both before and after Awake.

The behaviour callers notice changes only in the situations that were already inconsistent: calls before Awake with a non-default stage height, and calls after STAGE_HEIGHT_Y is changed at runtime. In both cases the result now matches what Awake-time code with the current height would have computed. Nothing about the prefs helpers, the accelerometer helpers, the range queries or the comparer is involved. Those stay untouched.

Removing the field also removes the 5f initializer. No serialized data depends on it, because a private field without SerializeField is not stored in the scene. Replacing it with a property therefore cannot disturb saved scenes or prefabs.

A test should pin down a few things. With STAGE_HEIGHT_Y set to 20 and Awake not yet called, GetPosY for a transform at z = 0 should return 0.25, not 0.175. Setting STAGE_HEIGHT_Y to 30 after Awake should make z = 0 return 0.25, and z = 15 should return exactly TOW_DEF_MIN_Y. The three CalcPosY overloads and GetPosY should agree for the same z. The by-value CalcPosY should leave the caller's vector unchanged.

It is also worth checking that the ref and Transform overloads still touch only y. The x and z components must stay untouched, since the helper takes z as input and returns only the new height.

Finally, I should check that nothing else in the program assumed the half-height was frozen at Awake time. The name is private, so no other class can read it. The only effect elsewhere is through the four height methods, and for them live values are what the callers probably expected all along.

@@ -20,9 +20,13 @@
     public float STAGE_HEIGHT_Y = 10.0f;
 
     /// <summary>
-    /// Derived in Awake from STAGE_HEIGHT_Y; code running before Awake sees 5.
-    /// </summary>
-    float STAGE_HALF_HEIGHT = 5f;
+    /// Half of STAGE_HEIGHT_Y, read from the field on every use so it always matches the current
+    /// stage height, also before Awake and after STAGE_HEIGHT_Y is changed at runtime.
+    /// </summary>
+    float STAGE_HALF_HEIGHT
+    {
+        get { return STAGE_HEIGHT_Y / 2f; }
+    }
 
     /// <summary>
     /// m_fDist holds the squared distance, as GetObjectsInRange fills it.
@@ -60,8 +64,6 @@
 			Debug.Log("Error:  Already an instance of a manager.  Should only be one", this);
 
 		instance = this;
-
-        STAGE_HALF_HEIGHT = STAGE_HEIGHT_Y / 2f;
 	}
 
     public GameObject GetClosestObj(GameObject goManager, Vector3 vPos)
@@ -116,9 +118,7 @@
 
     public void CalcPosY(ref Vector3 vPos)
     {
-        // rorument jest w/g wzocru: f(x) = (STAGE_HALF_HEIGHT - x) / STAGE_HEIGHT_Y * TOW_DEF_MAX_Y
-        //wzor na y zależny od z czyli: y=TOW_DEF_MIN_Y + (STAGE_HALF_HEIGHT-x)/STAGE_HEIGHT_Y*TOW_DEF_MAX_Y
-        vPos.y = TOW_DEF_MIN_Y + (STAGE_HALF_HEIGHT - vPos.z) / STAGE_HEIGHT_Y * TOW_DEF_MAX_Y;             
+        vPos.y = HeightForZ(vPos.z);
     }
 
     /// <summary>
@@ -126,7 +126,7 @@
     /// </summary>
     public Vector3 CalcPosY(Vector3 vPos)
     {
-        vPos.y = TOW_DEF_MIN_Y + (STAGE_HALF_HEIGHT - vPos.z) / STAGE_HEIGHT_Y * TOW_DEF_MAX_Y;
+        vPos.y = HeightForZ(vPos.z);
         return vPos;
     }
 
@@ -134,13 +134,23 @@
     {        
         Vector3 v = lTransform.position;
 		// Vector3 is a struct, so the changed copy must be assigned back to the transform.
-		v.y = TOW_DEF_MIN_Y + (STAGE_HALF_HEIGHT-lTransform.position.z)/STAGE_HEIGHT_Y*TOW_DEF_MAX_Y;
+		v.y = HeightForZ(v.z);
 		lTransform.position = v;
     }
 
     public float GetPosY(Transform lTransform)
     {
-        return TOW_DEF_MIN_Y + (STAGE_HALF_HEIGHT - lTransform.position.z) / STAGE_HEIGHT_Y * TOW_DEF_MAX_Y;
+        return HeightForZ(lTransform.position.z);
+    }
+
+    /// <summary>
+    /// The single height formula behind every CalcPosY overload and GetPosY, so all of them use
+    /// the stage height in effect at the time of the call.
+    /// </summary>
+    float HeightForZ(float fZ)
+    {
+        //wzor na y zależny od z czyli: y=TOW_DEF_MIN_Y + (STAGE_HALF_HEIGHT-x)/STAGE_HEIGHT_Y*TOW_DEF_MAX_Y
+        return TOW_DEF_MIN_Y + (STAGE_HALF_HEIGHT - fZ) / STAGE_HEIGHT_Y * TOW_DEF_MAX_Y;
     }
 
 
